A NetworkConnection only makes progress when the game calls NetworkUpdate. While the game loop is stalled, for example during a scene load or a long synchronous task, nothing services the connection. Received datagrams wait, acknowledgements are not sent and timers do not run, so the server probably ends up treating the client as gone.

Callers need an opt-in way to keep the connection serviced in the background at a chosen interval during such periods, and a way to stop it. Every callback must still be raised only inside NetworkUpdate on the caller's thread, and existing callers must keep working unchanged.

Right now the only call to `_peer.Service()` is at the top of `NetworkUpdate`. That call handles received datagrams, timers and sends. After it, `NetworkUpdate` drains the `_callbacks` queue under `_sync` and invokes each callback on the calling thread. The peer is therefore driven entirely by how often the caller pumps `NetworkUpdate`. A game calls it once per frame, and that works until the frame stops coming. If the main thread is blocked for a few seconds, the peer is not serviced at all in that window. Reliable commands wait in the ack queue, incoming reliable commands go unacknowledged, and the connection probably times out on one side or the other.

The `_sync` lock and the `Post` queue show that the class already separates "work that happens somewhere" from "callbacks that reach user code". The documented promise is that every callback is raised inside `NetworkUpdate` on the caller's thread. I want to keep that promise exactly and move only the servicing part onto a thread when the caller asks for it. The caller would call `StartBackgroundService` before a loading screen and `StopBackgroundService` afterwards. During that time status changes, responses and events pile up in `_callbacks` as they do today. They are delivered on the next `NetworkUpdate`, in the same order.

I considered raising callbacks directly from the background thread. That breaks the documented threading contract, and user code that touches game objects would suddenly run off the main thread. I also considered making servicing always threaded. That changes behaviour for every existing caller, including tests that build a `NetworkConnection` and rely on nothing happening between their own `NetworkUpdate` calls. An opt-in mode avoids both problems. Callers that never start it see no difference except an uncontended lock.

The real cost is thread safety of the peer. `UdpPeer` is written to be touched from one thread: `Service`, `Send`, `Close` and `FetchServerTimestamp` are all called from whatever thread the user happens to be on. Once a second thread calls `Service`, those calls can interleave. I add a dedicated `_peerSync` object and take it around every call into the peer that mutates it: the `Service` call in `NetworkUpdate`, `Send` in `SendOperationRequest`, `Close` in `Disconnect`, `FetchServerTimestamp`, and the creation of the peer in `Connect`. I deliberately do not reuse `_sync`. The peer calls back into `Log` and `Raise` while it is being serviced, and those take `_sync` in `Post`. A separate lock keeps the ordering simple: `_peerSync` may be held while taking `_sync`, but nothing takes `_peerSync` while holding `_sync`, so there is no deadlock cycle. Because C# monitors are reentrant, a callback running inside `NetworkUpdate` can still call `SendOperationRequest` without trouble. Callbacks are dispatched after the `Service` lock is released anyway, so a slow handler does not block the background thread.

For `Connect` I do not want to reindent the whole body. I keep the public `Connect` signature and its doc comment. Its body becomes a lock around a private `ConnectLocked` that holds the existing body untouched. The `NetStatus != NetStates.None` check and the creation of `_peer` then happen atomically with respect to the service thread. The service thread never sees a half-built peer, and two racing `Connect` calls cannot both pass the check. The warning log, the `ConnectFailed` status for a non-Udp protocol and the socket-failure path keep their texts and their order.

The read-only properties `NetStatus`, `ServerTime` and `AckWaitQueueCount` still read the peer without the lock. They return small values, and a slightly stale read is harmless for status display and statistics. Locking them would make `NetStatus` inside `ConnectLocked` reenter the lock, which works but adds nothing.

The thread itself is a plain `Thread` with `IsBackground = true`, so a forgotten stop never keeps the process alive. Between iterations it waits on an `AutoResetEvent` with the chosen interval as timeout rather than calling `Thread.Sleep`. `StopBackgroundService` can then set the event and have the loop exit at once instead of waiting out the interval. Stop takes the thread reference and clears the running flag under `_peerSync`, sets the event, and joins outside the lock. Joining while holding `_peerSync` would deadlock, because the loop needs that lock to finish its current pass. The loop rechecks `_serviceRunning` after acquiring the lock, so once Stop has cleared the flag no further `Service` call starts.

On repeated calls, `StartBackgroundService` while already running only updates the interval. The loop reads `_serviceIntervalMs` under the lock on each pass, so the new value applies from the next wait. `StopBackgroundService` when nothing is running returns without doing anything. Stop followed by Start works because Stop joins the old thread before Start can create a new one. An interval of zero or less is rejected with `ArgumentOutOfRangeException`, since a zero timeout would spin a core. The default of 50 ms is short enough to keep acknowledgements prompt and costs nothing noticeable.

Exceptions need care. Today an exception from `Service` propagates out of `NetworkUpdate` to the caller, who can handle it. On a background thread an unhandled exception terminates the process, which is far worse than the stall this feature is meant to cover. The loop therefore catches the exception, clears `_serviceRunning`, logs the message at `Warn` through the existing `Log` path, and ends. The log message reaches the user through `DebugMessageReceived` on the next `NetworkUpdate`. `IsBackgroundServiceRunning` then reports false, so the caller can notice. `NetworkUpdate` keeps calling `Service` on the main thread as before, so the connection does not become dead silently. If the fault persists it surfaces there the old way.

`Disconnect` does not stop the background service. After `Close`, the thread keeps servicing the peer so the disconnect can complete. If the caller connects again, the thread services the new `_peer` because it reads the field under the lock each time. This matches how `NetworkUpdate` behaves across reconnects, and it keeps start and stop in the caller's hands. The class summary gains a sentence about the mode, and the `NetworkUpdate` comment stays accurate because servicing still happens there too.

As an example, take a connected client that stops calling `NetworkUpdate` for two seconds. With the present lines, `Service` is called zero times in that window, and whatever arrived sits unprocessed until the next frame. After `StartBackgroundService()` with the default 50 ms, `Service` runs about every 50 ms plus service time. Reliable commands are acknowledged in time, and the resulting `StatusChanged` or `OperationEventReceived` callbacks wait in `_callbacks` until `NetworkUpdate` resumes, then fire in arrival order. A call with `intervalMs` of 0 throws instead of starting a busy loop. A second call with 200 while running leaves one thread and stretches its wait to 200 ms.

Tests should pin down the following. Starting the service makes `IsBackgroundServiceRunning` true, and stopping makes it false. Stop returns promptly even with a long interval, because of the event. A non-positive interval throws. No callback ever runs on the service thread, which can be checked by recording `Thread.CurrentThread` inside a `StatusChanged` handler and comparing it with the test thread. Connect, Send and Disconnect still behave as today when the service was never started.

One more point to check is that `UdpPeer.Service` does not block for long. If it did, `SendOperationRequest` on the main thread would wait on `_peerSync` for that long. Since `NetworkUpdate` already calls it once per frame, it is probably non-blocking, and the lock only serializes short passes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Cocoon.Data;
 using Cocoon.Network;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A client connection to the game server over the library's UDP protocol. Every callback is
-    /// raised inside <see cref="NetworkUpdate"/>, on the caller's thread.
+    /// raised inside <see cref="NetworkUpdate"/>, on the caller's thread. An optional background service
+    /// keeps the connection serviced between NetworkUpdate calls without raising any callback itself.
     /// </summary>
     public class NetworkConnection
     {
@@ -17,6 +19,11 @@
         private readonly Queue<Action> _callbacks = new Queue<Action>();
         private ConnectionConfig _config = new ConnectionConfig();
         private UdpPeer _peer;
+        private readonly object _peerSync = new object();
+        private readonly AutoResetEvent _serviceWake = new AutoResetEvent(false);
+        private Thread _serviceThread;
+        private volatile bool _serviceRunning;
+        private int _serviceIntervalMs;
 
         /// <summary>A debug message of the library.</summary>
         public event Action<LogFilter.FilterLevel, string> DebugMessageReceived;
@@ -45,6 +52,9 @@
         /// <summary>Reliable commands sent and not yet acknowledged.</summary>
         public int AckWaitQueueCount => _peer == null ? 0 : _peer.AckWaitCount;
 
+        /// <summary>True while a background thread keeps the connection serviced between NetworkUpdate calls.</summary>
+        public bool IsBackgroundServiceRunning => _serviceRunning;
+
         /// <summary>Sets the configuration used by the next Connect.</summary>
         public void Configure(ConnectionConfig config)
         {
@@ -53,6 +63,14 @@
 
         /// <summary>Starts the handshake; StatusChanged tells Connected or ConnectFailed.</summary>
         public bool Connect(IPEndPoint endPoint, string appKey, Version version, ProtocolType protocol)
+        {
+            lock (_peerSync)
+            {
+                return ConnectLocked(endPoint, appKey, version, protocol);
+            }
+        }
+
+        private bool ConnectLocked(IPEndPoint endPoint, string appKey, Version version, ProtocolType protocol)
         {
             if (NetStatus != NetStates.None)
             {
@@ -80,13 +98,20 @@
         /// <summary>Queues an operation request; false when not connected or it does not fit the MTU.</summary>
         public bool SendOperationRequest(short code, DataObject data, SendParameters sendParameters)
         {
-            return _peer != null && _peer.Send(code, data, sendParameters ?? new SendParameters());
+            lock (_peerSync)
+            {
+                return _peer != null && _peer.Send(code, data, sendParameters ?? new SendParameters());
+            }
         }
 
         /// <summary>Handles received datagrams, timers and sends, then raises the callbacks.</summary>
         public void NetworkUpdate()
         {
-            _peer?.Service();
+            lock (_peerSync)
+            {
+                _peer?.Service();
+            }
+
             while (true)
             {
                 Action callback;
@@ -107,13 +132,97 @@
         /// <summary>Disconnects; StatusChanged tells Disconnected on the next NetworkUpdate.</summary>
         public void Disconnect()
         {
-            _peer?.Close(StatusCode.Disconnected, "disconnected by the client");
+            lock (_peerSync)
+            {
+                _peer?.Close(StatusCode.Disconnected, "disconnected by the client");
+            }
         }
 
         /// <summary>Asks the server's time again; StatusChanged tells ServerTimeAvailable.</summary>
         public void FetchServerTimestamp()
         {
-            _peer?.FetchServerTimestamp();
+            lock (_peerSync)
+            {
+                _peer?.FetchServerTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that services the connection every <paramref name="intervalMs"/> ms,
+        /// so datagrams, acknowledgements and timers keep running while NetworkUpdate is not called.
+        /// Callbacks are still raised only inside NetworkUpdate. Calling it again only changes the interval.
+        /// </summary>
+        public void StartBackgroundService(int intervalMs = 50)
+        {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "the interval must be positive");
+            }
+
+            lock (_peerSync)
+            {
+                _serviceIntervalMs = intervalMs;
+                if (_serviceRunning)
+                {
+                    return;
+                }
+
+                _serviceRunning = true;
+                _serviceThread = new Thread(ServiceLoop) { IsBackground = true, Name = "NetworkConnection service" };
+                _serviceThread.Start();
+            }
+        }
+
+        /// <summary>Stops the background service and waits for its thread to end.</summary>
+        public void StopBackgroundService()
+        {
+            Thread thread;
+            lock (_peerSync)
+            {
+                thread = _serviceThread;
+                if (thread == null)
+                {
+                    return;
+                }
+
+                _serviceRunning = false;
+                _serviceThread = null;
+            }
+
+            _serviceWake.Set();
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        private void ServiceLoop()
+        {
+            while (_serviceRunning)
+            {
+                int interval;
+                lock (_peerSync)
+                {
+                    if (!_serviceRunning)
+                    {
+                        return;
+                    }
+
+                    interval = _serviceIntervalMs;
+                    try
+                    {
+                        _peer?.Service();
+                    }
+                    catch (Exception e)
+                    {
+                        _serviceRunning = false;
+                        Log(LogFilter.FilterLevel.Warn, "background service stopped: " + e.Message);
+                        return;
+                    }
+                }
+
+                _serviceWake.WaitOne(interval);
+            }
         }
 
         internal void Log(LogFilter.FilterLevel level, string text)
